Several conversions in ByteConverter are written so densely that they are hard to check by eye. Building word arrays and padding to 32 bits go through LINQ sequences one byte at a time, value serialisation picks its conversion in a stacked conditional expression, the supported types and their sizes are buried in long comparison chains, and some loops hide part of their work in the header or on one line. These routines decide what bytes go out, so they should read plainly. Results, exceptions and messages must stay exactly as they are for every caller.

The trouble here is legibility, not a wrong answer. Each of these routines produces the right bytes today, but a reader has to unpack an expression to be sure of it. In a class whose whole purpose is byte order and byte layout, that cost matters, because a slip in a shift or an offset is easy to miss when it sits inside a dense one-liner. So I want plainer forms with identical results, and I treat any observable difference as a defect in my own work.

The clearest case is Align32. It allocates an array holding only the zeros, then concatenates it with the data in one order or the other and materialises the sequence. What it means is simple: make a zeroed array of the padded length and put the data at the right offset. For the five bytes 01 02 03 04 05, the present lines compute a padding of three and return 01 02 03 04 05 00 00 00, or 00 00 00 01 02 03 04 05 with padFront. In the new lines padding is the number 3, the array has eight bytes, and CopyTo starts at 0 or at 3, which gives the same two results.

One detail of Align32 deserves care. When the length is already a multiple of four, the padding is zero and it is tempting to return the input itself. The present code always hands back a fresh array, and a caller may well modify the result while still holding the source. I keep the allocation and the copy in that case too, so no aliasing appears that was not there before.

ToUInt32Array has the same flavour: a range of indices projected through a lambda and collected. An array of bytes.Length / 4 words filled by an ordinary loop says the same thing with the size stated up front. Nine input bytes give two words before and after, since the integer division drops the ninth byte, and fewer than four bytes give an empty array. A null argument still fails on bytes.Length in both forms, so the exception does not move either.

With those two rewritten, I no longer need the System.Linq import for them, and I believe nothing else here relies on it; a build settles that at once. System.Collections.Generic takes its place because of how I want to express the type sizes.

SizeOf is a chain of typeof comparisons, several to a line, ending in a NotSupportedException. It is really a table, so I write it as one: a static dictionary from Type to int with one type per row. The obvious alternative is a switch on Type.GetTypeCode, and I reject it for a specific reason. GetTypeCode reports an enum as its underlying type, so SizeOf would suddenly accept enum types that it refuses today. It also has no code of its own for IntPtr, which would need a separate branch anyway. A dictionary keyed on the exact Type keeps both behaviours without special handling.

The dictionary brings one edge of its own: looking up a null key throws ArgumentNullException, whereas the comparison chain falls through to NotSupportedException. I guard the lookup with a null check so that null still ends at the same throw and the same message. That path is probably never taken, but SizeOf is also called from ByteReader with a type supplied there, and preserving it costs a few characters. The table is only read after it is built, so concurrent callers are safe.

In GetBytes(Type, object) the awkward part is the three-level conditional that yields the raw 64-bit value. It mixes a bool mapping, an unsigned conversion, a handle conversion and the signed default in one expression. I move it into a small private method with one early return per case. The order of the tests stays as it is, and so do the casts, which means a value that does not fit its cast or conversion fails with the same exception as before.

Order matters in the caller as well. The size is looked up before the value is converted, so an unsupported type is rejected with NotSupportedException whatever the value is. I leave that line ahead of the conversion. The default branch relies on sign extension: for typeof(short) and -2, Convert.ToInt64 gives -2, the unchecked cast gives 0xFFFFFFFFFFFFFFFE, and the two low bytes are written as FF FE. The new method returns the same raw value for that input, and I add a short comment saying that the surplus upper bytes are cut off by the size, since that is the step a reader is most likely to question.

The two remaining places are loops. Write advances its index and shifts the value in the loop header, which hides half of the work from the body; moving the shift under the store makes the least-significant-byte-last order obvious. Shift tests for a zero mask on every pass, although only a mask that is zero on entry can ever make that test matter. Shifting right past zero low bits can never turn a nonzero mask into zero before a set bit reaches position 0. I therefore return 0 for a zero mask first and let the loop look only at the low bit. A mask of 0xF0 takes four passes and gives 4 either way.

I considered going further and using the platform's ready-made big-endian and bit-counting helpers. Whether they are available depends on the target framework of this library and everything that references it, which I would have to check, and a readability change should not raise that requirement. Plain loops, a dictionary and CopyTo work everywhere this code already compiles. All public signatures stay put as well, so callers such as the image code that pads with Align32 need no attention.

Tests should pin the results that a careless rewrite would disturb. Align32 wants lengths 0, 4 and 5 with both padding positions, plus a check that the aligned case returns a distinct array. ToUInt32Array wants a length that is not a multiple of four. GetBytes by type wants true, a negative short, ulong.MaxValue, an IntPtr and an enum, together with an unsupported type such as double expecting NotSupportedException. SizeOf should still refuse an enum type passed directly, and a field extraction with mask 0 should return 0.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Privito.Common.Bytes
 {
@@ -22,8 +22,11 @@
 
     private static void Write(ulong value, byte[] dst, int offset, int size)
     {
-      for (int i = size - 1; i >= 0; i--, value >>= 8)
+      for (int i = size - 1; i >= 0; i--)
+      {
         dst[offset + i] = (byte)value;
+        value >>= 8;
+      }
     }
 
     private static byte[] GetBytes(ulong value, int size)
@@ -50,7 +53,10 @@
     /// </summary>
     public static uint[] ToUInt32Array(byte[] bytes)
     {
-      return Enumerable.Range(0, bytes.Length / 4).Select(i => ToUInt32(bytes, i * 4)).ToArray();
+      var words = new uint[bytes.Length / 4];
+      for (int i = 0; i < words.Length; i++)
+        words[i] = ToUInt32(bytes, i * 4);
+      return words;
     }
 
     public static byte[] GetBytes(ushort value) => GetBytes(value, 2);
@@ -67,19 +73,45 @@
       if (type.IsEnum)
         type = Enum.GetUnderlyingType(type);
       var size = SizeOf(type);
-      ulong raw = type == typeof(bool) ? ((bool)value ? 1UL : 0UL)
-        : type == typeof(ulong) ? Convert.ToUInt64(value)
-        : type == typeof(IntPtr) ? unchecked((ulong)((IntPtr)value).ToInt64())
-        : unchecked((ulong)Convert.ToInt64(value));
-      return GetBytes(raw, size);
+      return GetBytes(ToRaw(type, value), size);
     }
+
+    /// <summary>
+    /// Widens a value to 64 bits. Negative values are sign-extended; writing only the type's size cuts off the
+    /// surplus upper bytes.
+    /// </summary>
+    private static ulong ToRaw(Type type, object value)
+    {
+      if (type == typeof(bool))
+        return (bool)value ? 1UL : 0UL;
+      if (type == typeof(ulong))
+        return Convert.ToUInt64(value);
+      if (type == typeof(IntPtr))
+        return unchecked((ulong)((IntPtr)value).ToInt64());
+      return unchecked((ulong)Convert.ToInt64(value));
+    }
+
+    /// <summary>
+    /// Supported types and their serialised sizes in bytes.
+    /// </summary>
+    private static readonly Dictionary<Type, int> Sizes = new Dictionary<Type, int>
+    {
+      { typeof(bool), 1 },
+      { typeof(byte), 1 },
+      { typeof(sbyte), 1 },
+      { typeof(short), 2 },
+      { typeof(ushort), 2 },
+      { typeof(int), 4 },
+      { typeof(uint), 4 },
+      { typeof(long), 8 },
+      { typeof(ulong), 8 },
+      { typeof(IntPtr), 8 },
+    };
 
     internal static int SizeOf(Type type)
     {
-      if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(bool)) return 1;
-      if (type == typeof(short) || type == typeof(ushort)) return 2;
-      if (type == typeof(int) || type == typeof(uint)) return 4;
-      if (type == typeof(long) || type == typeof(ulong) || type == typeof(IntPtr)) return 8;
+      if (type != null && Sizes.TryGetValue(type, out var size))
+        return size;
       throw new NotSupportedException($"Type {type} is not supported.");
     }
 
@@ -92,8 +124,14 @@
 
     private static int Shift(uint mask)
     {
+      if (mask == 0)
+        return 0;
       int shift = 0;
-      while (mask != 0 && (mask & 1) == 0) { mask >>= 1; shift++; }
+      while ((mask & 1) == 0)
+      {
+        mask >>= 1;
+        shift++;
+      }
       return shift;
     }
 
@@ -137,8 +175,10 @@
     /// </summary>
     public static byte[] Align32(byte[] data, bool padFront = false)
     {
-      var padding = new byte[(4 - data.Length % 4) % 4];
-      return (padFront ? padding.Concat(data) : data.Concat(padding)).ToArray();
+      int padding = (4 - data.Length % 4) % 4;
+      var aligned = new byte[data.Length + padding];
+      data.CopyTo(aligned, padFront ? padding : 0);
+      return aligned;
     }
   }
 }
